Saving a signed-in user clears the local user table first and inserts the new user afterwards, as two separate steps. If the insert fails, the table is left empty and the error is silently dropped. The next start then finds no previous user at all. A failed save should leave the previously stored sign-in in place rather than wipe it.

YeniGiris runs two synchronous database calls inside Task.Run: `AyarDbCon.DeleteAll<tb_kullanici>()` and then `AyarDbCon.Insert(kullanici)`. The whole block sits in a try with an empty catch. The two calls are independent, so nothing ties them together. When Insert throws, the delete has already happened and nothing puts the old row back. The outer catch then hides the failure. Insert can fail because of a locked or full database or a constraint on the row. In that case the only stored sign-in is gone, and SonGiris, which reads the first row and falls back to a new empty tb_kullanici, returns an empty user. On the next start the app knows of no previous user. It has no way of knowing that a save failed.

Here is an example. The table holds the user with kodu "ayse", and a new login's insert throws. Under the present lines the table ends up with no rows, and SonGiris returns a tb_kullanici whose kodu is null. Under the new lines the table still holds "ayse", and SonGiris returns it. When the insert succeeds, both versions leave exactly one row, the new user, so the normal path is unchanged.

The cleaner tool would be a database transaction around the two calls. This class only reaches the connection through AyarDbCon, and the only calls on it that I know to be available here are Query, DeleteAll and Insert. I would rather not depend on a transaction API whose presence still has to be checked on that connection type. Instead I read the current rows with the same query SonGiris uses, materialised with ToList so the data is held in memory before the delete. Then I delete and insert as before. If the insert throws, I write the saved rows back and rethrow. The rethrow lands in the existing outer catch, so YeniGiris still never throws to its callers, and Get still returns the matched user as it does today.

There are a few edge cases. If the table was empty beforehand, the restore loop does nothing, and the result is the same empty table as now. If the table somehow held several rows, all of them come back, and SonGiris's FirstOrDefault behaves as it did before the attempt. If the restoring Insert also fails, that exception propagates to the outer catch. That is no worse than today. If the initial Query fails, nothing has been deleted yet, so the table stays intact, which is also better than before. The single-row guarantee that SonGiris relies on only holds after a successful save, so I reword the comment that claims clearing always leaves a single row. I also add a short summary to YeniGiris describing the restore.

A test should pin down two things. A successful Get still replaces the stored user, which goes beyond the existing check that SonGiris().kodu equals "ayse" after a Get with a wrong password. A failing insert leaves the previously stored kodu readable through SonGiris. The second case needs a way to make Insert fail, such as a row that violates a table constraint.

@@ -38,6 +38,10 @@
             if (giris == null) giris = new tb_kullanici();
             return giris;
         }
+        /// <summary>
+        /// Replaces the stored user with kullanici. If the insert fails after the table was cleared,
+        /// the rows read beforehand are written back so the previous sign-in is not lost.
+        /// </summary>
         public async Task YeniGiris(tb_kullanici kullanici)
         {
             try
@@ -46,10 +50,24 @@
                 // error inside is caught and dropped.
                 await Task.Run(() =>
                 {
-                    // Clearing the table before the insert leaves a single row, which is what
-                    // SonGiris reads with FirstOrDefault.
+                    // DeleteAll and Insert are separate calls, so the current rows are kept in
+                    // memory first; a failed Insert would otherwise leave the table empty.
+                    List<tb_kullanici> onceki = AyarDbCon.Query<tb_kullanici>("select * from tb_kullanici").ToList();
+                    // Clearing the table before a successful insert leaves a single row, which is
+                    // what SonGiris reads with FirstOrDefault.
                     AyarDbCon.DeleteAll<tb_kullanici>();
-                    AyarDbCon.Insert(kullanici);
+                    try
+                    {
+                        AyarDbCon.Insert(kullanici);
+                    }
+                    catch (Exception)
+                    {
+                        foreach (tb_kullanici eski in onceki)
+                        {
+                            AyarDbCon.Insert(eski);
+                        }
+                        throw;
+                    }
                 });
             }
             catch (Exception)
